The time period of an aggregation is only available as the bracketed part of the compact label, glued behind the caller's separator. A screen that wants the short name in one column and the period in another, or the period in a tooltip or axis caption, has to cut it out of that label or keep its own list of periods. Please make the period text available by itself, without brackets, for every aggregation that has one, and give empty text for any value that has none. All existing labels must stay exactly as they are.

The period texts live inside the interpolated returns of the overload that takes a splitter. The base member returns "Base Aggr.", the splitter and "[0.2 sec]" as one string, and Aggregation1 to Aggregation6 follow the same pattern up to "[6 hr]". Nothing in those lines exposes the period separately. The simplified style is documented as the prefix plus a number with no period, so a caller who picks that style for a narrow column has no matching way to get the period that belongs beside it.

What a caller can do today is awkward. For Aggregation2 with a single space as splitter, the present lines give "Aggr. 2 [5 sec]", and the caller has to find the bracket and strip both ends to reach "5 sec". For Aggregation11 the same overload returns "Aggregation 11", with no bracket and no splitter, so the cutting code also needs a branch for labels that never had a period. Each screen that does this ties itself to the punctuation of a display label, and a copied table of periods would be free to drift away from the label.

I want one more extension method on AggregationSelection, ToPeriodDisplayString, that returns the period text without brackets. Aggregation2 then gives "5 sec" and BaseAggregation gives "0.2 sec". I leave the brackets out because they are decoration of the compact label; a table column or a caption probably wants the bare text, and anyone who wants brackets can add them more easily than remove them.

The seven returns in the splitter overload should then take their period from the new method instead of repeating the literal. If I only added a second switch beside them, "5 sec" would be written in two places and a later correction could reach one and miss the other. With the call inside the interpolation, Aggregation2 with a space still comes out as "Aggr. 2 [5 sec]", because the name, the splitter and the brackets stay where they are and only the source of the inner text moves. A null splitter still contributes nothing, so that call keeps giving "Aggr. 2[5 sec]".

I considered returning a TimeSpan, which would suit sorting or arithmetic. These methods produce display text, though, and the wording here is specific: "1 hr" and "0.2 sec" would need a formatter with its own unit rules just to get back to the strings already in the labels. Plain text keeps the wording in one place. An optional argument on the simplified label was another candidate, but it would again hand back the name and the period joined together, which is the very thing that causes the trouble.

For values without a period I choose an empty string. The comment in the splitter overload says only the base member and members 1 to 6 carry one, so Aggregation11 has nothing truthful to show. The label methods use the enum text in single quotes as their fallback, but that would be wrong here: a period column reading 'Aggregation11' looks like data. Empty text can be bound straight to a cell, and a caller can test for it to decide whether to draw brackets at all. A number cast to the enum with no matching member lands in the same place.

The header comment needs care. It says the three switches list the same members and that a new member needs a case in each method or it drops to the quoted fallback. A period switch that deliberately holds seven members and ends in empty text would make that misleading, so I narrow the statement to the label switches and describe the period method separately. The summary of the simplified label can also point to the new method, since the two are natural partners.

A test should pin the seven period texts exactly, and the empty result for Aggregation11, for one of the peak members, for Event and for an undefined number. It should also pin the compact labels of the base member and members 1 to 6 with a visible splitter and with null, as those are the strings whose construction changes while their content must not. One check that the compact label ends with the period in brackets for each of the seven would guard the link between the two methods.

@@ -1,9 +1,11 @@
 /*
  * Turns an AggregationSelection into display text in three styles. The first is a long label. The
  * second is a compact label followed by a bracketed time period after a separator the caller
- * supplies. The third is a short label with no period. The three switches list the same members,
- * so a member added to the enum needs a case in each method or it drops to the quoted fallback. In
- * every style the peak members are numbered 100 plus their base number and Event is numbered 200.
+ * supplies. The third is a short label with no period. The three label switches list the same
+ * members, so a member added to the enum needs a case in each of them or it drops to the quoted
+ * fallback. In every style the peak members are numbered 100 plus their base number and Event is
+ * numbered 200. A separate method gives the time period alone, without brackets, and gives an
+ * empty string for members that have none.
  */
 namespace LanvoNix.Modbus.A3700.Measured
 {
@@ -87,19 +89,19 @@
                 // Only the base member and members 1 to 6 carry a period. The periods run from
                 // [0.2 sec] for the base member up to [6 hr] for Aggregation6.
                 case AggregationSelection.BaseAggregation:
-                    return $"Base Aggr.{splitter}[0.2 sec]";
-                case AggregationSelection.Aggregation1:
-                    return $"Aggr. 1{splitter}[1 sec]";
-                case AggregationSelection.Aggregation2:
-                    return $"Aggr. 2{splitter}[5 sec]";
-                case AggregationSelection.Aggregation3:
-                    return $"Aggr. 3{splitter}[1 min]";
-                case AggregationSelection.Aggregation4:
-                    return $"Aggr. 4{splitter}[5 min]";
-                case AggregationSelection.Aggregation5:
-                    return $"Aggr. 5{splitter}[1 hr]";
-                case AggregationSelection.Aggregation6:
-                    return $"Aggr. 6{splitter}[6 hr]";
+                    return $"Base Aggr.{splitter}[{it.ToPeriodDisplayString()}]";
+                case AggregationSelection.Aggregation1:
+                    return $"Aggr. 1{splitter}[{it.ToPeriodDisplayString()}]";
+                case AggregationSelection.Aggregation2:
+                    return $"Aggr. 2{splitter}[{it.ToPeriodDisplayString()}]";
+                case AggregationSelection.Aggregation3:
+                    return $"Aggr. 3{splitter}[{it.ToPeriodDisplayString()}]";
+                case AggregationSelection.Aggregation4:
+                    return $"Aggr. 4{splitter}[{it.ToPeriodDisplayString()}]";
+                case AggregationSelection.Aggregation5:
+                    return $"Aggr. 5{splitter}[{it.ToPeriodDisplayString()}]";
+                case AggregationSelection.Aggregation6:
+                    return $"Aggr. 6{splitter}[{it.ToPeriodDisplayString()}]";
                 // From here on the splitter is not used, and each text equals the long label from
                 // the one-argument overload.
                 case AggregationSelection.Aggregation11:
@@ -144,7 +146,7 @@
 
         /// <summary>
         /// Gives the "Aggr." prefix plus a number, with no period. The numbering matches the long
-        /// labels.
+        /// labels. ToPeriodDisplayString gives the period that goes with the label.
         /// </summary>
         public static string ToSimplifiedDisplayString(this AggregationSelection it)
         {
@@ -203,5 +205,32 @@
             // Unknown values fall back to the quoted enum text, as in the other two methods.
             return $"'{it}'";
         }
+
+        /// <summary>
+        /// Gives the time period alone, without brackets; for example, Aggregation2 gives "5 sec".
+        /// Members that have no period, and unknown values, give an empty string.
+        /// </summary>
+        public static string ToPeriodDisplayString(this AggregationSelection it)
+        {
+            switch (it)
+            {
+                case AggregationSelection.BaseAggregation:
+                    return "0.2 sec";
+                case AggregationSelection.Aggregation1:
+                    return "1 sec";
+                case AggregationSelection.Aggregation2:
+                    return "5 sec";
+                case AggregationSelection.Aggregation3:
+                    return "1 min";
+                case AggregationSelection.Aggregation4:
+                    return "5 min";
+                case AggregationSelection.Aggregation5:
+                    return "1 hr";
+                case AggregationSelection.Aggregation6:
+                    return "6 hr";
+            }
+            // No quoted fallback here: the enum text would read as if it were a period.
+            return string.Empty;
+        }
     }
 }
